ExecuteRemoteRootCommand promises a root command, but it sends the command text to the device exactly as it sends an ordinary one. On a normal device the command runs as the unprivileged shell user. Anything that needs root fails or quietly returns a "permission denied" message as output. Root commands should really run through su on the device. The whole command, spaces and quotes included, must reach su as a single command. Commands that already invoke su must not be wrapped a second time. Errors should still reach the caller as exceptions, as they do now.

ExecuteRemoteRootCommand differs from ExecuteCommand in only two ways. It takes a Commander20Command, and it has no try/catch. The call it makes is the same adbClient.ExecuteRemoteCommand(command.Value, device, receiver) that the ordinary path uses. Nothing in it makes the command run with elevated rights. The method name and the neighbouring comment call this a root command, but the device shell runs it under the adb shell user. For a command such as "id" the output is the shell user's identity. A command that reads a protected path gets a permission error printed to the output. ConsoleOutputReceiver then hands that error back as an ordinary string, so the caller has no sign that the root part never happened.

My fix is to build the text sent to the device inside this method. The command gets wrapped as su -c followed by the command in single quotes. I keep the wrapping in a small private static helper and keep the prefix in a private constant. The string and Commander20Command overloads of ExecuteCommand and ExecuteShellCommand stay exactly as they are. Callers of those overloads keep getting unprivileged execution and their null-on-failure contract.

Quoting is the important part, not an extra. If the command went in unquoted, "su -c ls /data" would hand "ls" to -c, and "/data" would become a separate argument to su itself. Most su binaries would reject that argument or misread it. Wrapping the whole command in single quotes keeps it as one argument, and the device shell expands nothing inside it before su sees it. An embedded single quote has to close the quoting, add an escaped quote and reopen the quoting. That gives the usual '\'' sequence, written in C# as "'\\''".

I could try to detect failures by reading the output for "permission denied" and similar markers. That is guesswork about message text and changes what callers get back. I could also move the method onto the try/catch pattern of its siblings. That would turn today's exceptions into nulls, and the header comment records that difference. Neither change addresses the actual gap, which is that no root is ever requested.

Commands stored in Commander20Command values may already start with su, written by someone who worked around this gap. Wrapping those again would give "su -c 'su -c ...'", which at best runs a needless nested su and at worst breaks the quoting the author chose. The helper therefore trims the command. If it is exactly "su" or starts with "su " (ordinal comparison), it goes through untouched. A null, empty or whitespace-only value also goes through unchanged. That way such input reaches ExecuteRemoteCommand exactly as today, and whatever that call does with it, most likely throwing, stays the same.

Two examples. For a value of "id", the present lines send "id" and get the shell user's identity back. The new lines send "su -c 'id'", and on a rooted device the output shows uid 0. For a value of "echo 'a b'", the present lines send it as is. The new lines send "su -c 'echo '\''a b'\'''", which the device shell turns back into the single argument "echo 'a b'" for su. A value of "su -c reboot" is left exactly as given.

The information log line at the top of the method still prints adbClient, device and the command object the same way, so existing log readers see no change. Exceptions still pass straight through, since I add no catch. On a device without su, the output now carries su's "not found" text instead of the command's own output. That is the honest result for a root command on an unrooted device.

The class header comment and the comment inside the method both describe this method. I extend the header with a sentence saying the command is handed to su, quoted as one argument, unless it already starts with su. The in-method comment keeps its note about the missing try/catch and gains a clause about the su wrapping, so neither says anything false afterwards.

A test should use a fake IAdbClient and record the command string passed to ExecuteRemoteCommand. It should check that "id" becomes "su -c 'id'". It should check that a command with embedded single quotes is escaped as shown above. It should check that "su", "su -c x" and "  su 0 id" are forwarded unchanged, while "sudo x" is still wrapped, since it does not start with "su ". It should check that a null or whitespace value is forwarded unchanged. Finally, an exception thrown by the fake client should still come out of the method rather than being turned into null.

@@ -4,7 +4,8 @@
  * sends it through the device object alone. The overloads that take a Commander20Command log the
  * call, then pass command.Value to the string versions. The string versions catch any exception,
  * log it and return null; ExecuteRemoteRootCommand has no catch, so its exceptions reach the
- * caller.
+ * caller. ExecuteRemoteRootCommand also hands the command to su, quoted as one argument, unless
+ * the command already starts with su.
  */
 using Adb.Commander20.Commands;
 using SharpAdbClient;
@@ -16,6 +17,9 @@
 {
     public class AdbCommandExecution : ICommandExecution
     {
+        // Prefix that hands a command to the device's su binary so that it runs as root.
+        private const string RootShellPrefix = "su -c ";
+
         public string ExecuteCommand(IAdbClient adbClient, DeviceData device, string command)
         {
             Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, String.Format("ExecuteCommand -->{0} / {1} / {2}", adbClient, device, command));
@@ -74,10 +78,36 @@
         {
             Log4NetEngine.WriteLog4Net(Log4NetEngine.LogType.Info, String.Format("ExecuteCommand -->{0} / {1} / {2}", adbClient, device, command));
             // There is no try/catch here, so any failure comes back as an exception rather than
-            // null.
+            // null. The command is handed to su so that it really runs as root.
             ConsoleOutputReceiver receiver = new ConsoleOutputReceiver();
-            adbClient.ExecuteRemoteCommand(command.Value, device, receiver);
+            adbClient.ExecuteRemoteCommand(BuildRootCommand(command.Value), device, receiver);
             return receiver.ToString();
+        }
+
+        private static string BuildRootCommand(string command)
+        {
+            if (String.IsNullOrWhiteSpace(command))
+            {
+                return command;
+            }
+
+            string trimmed = command.Trim();
+            // Commands that already go through su are passed on unchanged, so they are not
+            // wrapped twice.
+            if (trimmed == "su" || trimmed.StartsWith("su ", StringComparison.Ordinal))
+            {
+                return command;
+            }
+
+            return RootShellPrefix + QuoteForShell(trimmed);
+        }
+
+        private static string QuoteForShell(string value)
+        {
+            // Single quotes keep the device shell from expanding anything inside the command and
+            // pass it to su as one argument; an embedded single quote closes the quoting, adds an
+            // escaped quote and reopens it.
+            return "'" + value.Replace("'", "'\\''") + "'";
         }
     }
 }
